When a gem tree's animation ends, the amount label gets no closing transition of its own. The panel is dismissed, the label's colour stays as it was for one more second, and then the object is destroyed, so the text can vanish abruptly. The label should fade out smoothly during that second, with a fade length designers can adjust or switch off. The total closing time must not change.

At the end of the animation the coroutine dismisses the panel if there is one, waits in a single `WaitForSeconds(1f)`, calls `RemoveTreeAnimFormDictionary` and destroys the game object. Nothing in that stretch touches `gemsAmountLabel`, so the label keeps whatever colour it had until `Destroy` takes it away. The null check on `panel` also means that an object without a panel gets no visual ending at all. The edit UI manager takes gems off one at a time through `RemoveGemValue(1)`, so by this point the label probably reads zero, which is the least useful text to leave at full strength for a second.

The wait itself is the right place for a fade, because its length is already fixed and nothing else happens in it. I replace it with a loop that runs once per frame until `closingTime`, which is 1 second, has passed, and each pass sets the label's alpha from the elapsed time. Both `WaitForSeconds` and `Time.deltaTime` follow the scaled game clock, so the entry is still removed and the object still destroyed about one second after the dismissal. I could leave the fade to the panel's dismiss transition, but that does nothing when `panel` is null, and it would tie the label to how each panel is set up.

The fade length becomes a public field, `labelFadeTime`, beside the already public `gemsAmountLabel`, so it can be set in the inspector. Its default of 1 second fills the whole closing time. A value of zero or less leaves the label's colour alone, which gives today's look and also avoids a division by zero. A value above `closingTime` is limited to `closingTime`, because otherwise the object would be destroyed while the label was still partly opaque.

For example, take a white label with the default setting, 0.25 seconds after the dismissal. Today its alpha is still 1, whereas with the fade it is 0.75, and at 0.5 seconds it is 0.5. With `labelFadeTime` at 0.4, alpha is 0.5 at 0.2 seconds, reaches 0 at 0.4 seconds and stays there because of the clamp, while the object still lives for the full second. With `labelFadeTime` at 3, the limit makes it behave exactly like the default.

The fade writes white with a falling alpha, so it assumes that the label is white when closing starts, which is probably so but should be checked for both display modes. Any other code that sets the label's colour during this second is overridden on the next frame. If a panel's own dismiss transition also fades its children, the two effects could overlap, and setting `labelFadeTime` to 0 is the way out for such a panel. A test should pin down the alpha at the start, middle and end of the fade, the untouched colour at 0, and the unchanged moment of removal for short, default and overlong fade times.

@@ -15,6 +15,11 @@
     private float minTransparency = 0.5f;
     private float maxTransparency = 1.0f;
     private float maxWaitingTime = 5.0f;
+    // Seconds between dismissing the panel and destroying the object.
+    private float closingTime = 1.0f;
+    // Seconds the label takes to fade out while closing; 0 turns the fade off, and values above
+    // closingTime are limited to it.
+    public float labelFadeTime = 1.0f;
     public SpriteText gemsAmountLabel;
 
     private UIPanel panel;
@@ -134,8 +139,29 @@
             this.panel.Dismiss();
         }
 
-        yield return new WaitForSeconds(1f);
+        // Runs for closingTime in any case, however short the label's fade is.
+        float closingTimer = 0;
+        while (closingTimer < this.closingTime)
+        {
+            this.FadeOutLabel(closingTimer);
+            yield return null;
+            closingTimer += Time.deltaTime;
+        }
+
         ImportantGameObjectHolder.editUIManager.RemoveTreeAnimFormDictionary(this.treeId);
         Destroy(this.gameObject);
     }
+
+    private void FadeOutLabel(float elapsedTime)
+    {
+        if (this.labelFadeTime <= 0)
+        {
+            return;
+        }
+
+        // Limited to closingTime so the label is transparent before the object is destroyed.
+        float fadeTime = Mathf.Min(this.labelFadeTime, this.closingTime);
+        float alpha = 1.0f - Mathf.Clamp01(elapsedTime / fadeTime);
+        this.gemsAmountLabel.Color = new Color(1, 1, 1, alpha);
+    }
 }
